The picture tests do more work than they need to on every run, and most of it is repeated for each picture. Each call to the report helper renders and encodes the same PNG twice. Every metafile is decoded from hex by cutting one small string per byte. The DIB header is asserted again for every pixel that is sampled.

The helpers should do this work once per report and once per picture. Nothing may get looser. The blob and the file should get byte-identical input, odd-length hex should fail instead of being silently truncated, and the far corner of each DIB should be checked as well.

The expensive part of each test is `Run`. It renders a 6x4 bitmap pixel by pixel with `SetPixel` and saves it as PNG, and it does this twice: once for the file that `fname` points at and once for the row of the `T:Pic` column. `OnImageFormatScalesTheGoal` calls `Run` five times and the theory calls it twice, so each report pays for a second encoding it does not need. The comment above those lines already claims that "the same PNG" feeds both paths. Today that is only true as long as the encoder is deterministic. I want to call `Png()` once into a local and hand that one array to both `File.WriteAllBytes` and the data table. That halves the work and makes the comment literally true.

After `Run`, every check goes through `Hex`. That helper builds an `Enumerable.Range` and, for each byte, calls `Substring` and `Convert.ToByte(…, 16)`. So a metafile of n bytes costs n short-lived strings plus a parse that has to handle signs and prefixes. That is the inner loop of every `CheckEmf` and `CheckWmf` call. The regex only lets `[0-9A-F]` through, so a plain loop with nibble arithmetic is enough: a digit maps to `c - '0'`, a letter to `c - 'A' + 10`. The output goes straight into a preallocated array of `s.Length / 2` bytes.

The current `Hex` also hides a weakness. With an odd-length string, `s.Length / 2` drops the last character without a word. A metafile never has half a byte, so I assert `s.Length % 2 == 0` before decoding. Take the hex "0A1F". The old code gives 0x0A and 0x1F from two substrings. The new code gives (0 << 4 | 10) = 10 and (1 << 4 | 15) = 31, the same bytes. For "0A1", the old code returns the single byte 10 and goes on. The new code fails at once.

`Pictures` passes the pattern string to the static `Regex.Matches` on every call. That goes through the regex cache each time and runs the interpreter over whole reports full of hex. I want one `static readonly` instance built with `RegexOptions.Compiled` next to the other static fields. `Pictures` then just calls `Matches` on it. The groups stay exactly the same, so every `Groups[n]` index in the checks keeps its meaning. The comment that explains the groups moves to the field, because that is where the pattern now lives.

`Pixel` currently starts with four header assertions: size 40, width `W`, height `H`, and 24 bits. It repeats them on every call, even though both callers sample the same DIB several times. I want to split those assertions into a separate `CheckDib(b, d)` that each metafile check calls once for its DIB offset. `Pixel` is left with only the offset arithmetic and the colour read. Its comment must say that it relies on `CheckDib` having run. Both callers are in the lines I am changing, so no caller is left with an unchecked DIB.

In `CheckEmf`, the DIB offset `r + BitConverter.ToInt32(b, r + 48)` is now computed twice inline. I hoist it into a local `dib`, keep the `offBmiSrc` note on that line, and call `CheckDib` once before the pixel reads. In `CheckWmf`, `dib` already exists. `CheckDib` goes just before the pixel reads.

The WMF comment says `dib` stays -1 without a STRETCHDIB "and Pixel then fails". That would become inaccurate, because the failure now happens in `CheckDib`: `BitConverter.ToInt32(b, -1)` throws an out-of-range exception. I reword the comment so the test still clearly fails for a missing STRETCHDIB, only at a different line.

The checks get sharper too. Both `CheckEmf` and `CheckWmf` sample only (3,1) and (0,0). With W = 6 the stride is 20 bytes, and (0,0) is the top row. That sits in the last stored row, because rows are bottom-up. Nothing checks the first stored row or the last column. I add `Pixel(b, dib, W - 1, H - 1)` expecting `Back`. For (5,3), the row index is H - 1 - 3 = 0 and the column offset is 15, so it reads bytes 15–17 past the header. That catches a wrong stride or a flipped orientation that the two existing samples might let through. Now that the header is checked only once, an extra sample is nearly free.

I considered caching the PNG in a static field so that every test shares it. I prefer to keep the per-call encoding. Each `Run` then stays self-contained, and the change only removes the duplicate inside one call.

`System.Linq` will no longer be needed by `Hex`, but the `using` does no harm, so I leave it. The test names, theory data and expected values do not change. Every existing assertion stays, and only the odd-length hex check and the far-corner pixel are new. What the tests should pin down afterwards is unchanged: each EMF has its header, bounds, frame, one STRETCHDIBITS and an EOF, and each WMF has its header, window extent, STRETCHDIB and META_EOF. Both now also require an even-length hex body and three correctly coloured sample pixels.

@@ -14,6 +14,9 @@
 	{
 		const int W = 6, H = 4;
 		static readonly Color Back = Color.FromArgb(0, 128, 0), Dot = Color.FromArgb(200, 10, 30);
+		// Groups: 1 format, 2 \picw, 3 \pich, 4 \picwgoal, 5 \pichgoal, 6 hex data; only
+		// unbroken uppercase hex matches. Built once, as every test scans whole reports with it.
+		static readonly Regex Pict = new Regex(@"\{\\pict\\(emfblip|wmetafile8)\\picw(\d+)\\pich(\d+)\\picwgoal(\d+)\\pichgoal(\d+) ([0-9A-F]*)\}", RegexOptions.Compiled);
 		/// <summary>
 		/// xUnit makes a new instance per test, so each test gets its own directory, removed in
 		/// Dispose.
@@ -42,13 +45,14 @@
 
 		string Run(string body, bool wmf, EkRtfReport.EkOnImageFormat handler = null)
 		{
-			// The same PNG goes both to a file, read through the variable "fname", and to the blob
-			// column T:Pic.
+			// The same PNG, encoded once, goes both to a file, read through the variable "fname",
+			// and to the blob column T:Pic, so both paths get identical bytes.
+			byte[] data = Png();
 			string png = Path.Combine(dir, "pic.png");
-			File.WriteAllBytes(png, Png());
+			File.WriteAllBytes(png, data);
 			DataTable t = new DataTable();
 			t.Columns.Add("Pic", typeof(byte[]));
-			t.Rows.Add(new object[] { Png() });
+			t.Rows.Add(new object[] { data });
 			using (EkRtfReport.EkRtf r = new EkRtfReport.EkRtf(new System.ComponentModel.Container()))
 			{
 				r.InFile = Path.Combine(dir, "in.rtf");
@@ -67,23 +71,37 @@
 
 		static MatchCollection Pictures(string rtf)
 		{
-			// Groups: 1 format, 2 \picw, 3 \pich, 4 \picwgoal, 5 \pichgoal, 6 hex data; only
-			// unbroken uppercase hex matches.
-			return Regex.Matches(rtf, @"\{\\pict\\(emfblip|wmetafile8)\\picw(\d+)\\pich(\d+)\\picwgoal(\d+)\\pichgoal(\d+) ([0-9A-F]*)\}");
+			return Pict.Matches(rtf);
 		}
 
 		static byte[] Hex(string s)
 		{
-			return Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(i * 2, 2), 16)).ToArray();
-		}
-
-		// colour of pixel (x,y) of a 24-bit bottom-up DIB starting at d (BITMAPINFOHEADER)
-		static Color Pixel(byte[] b, int d, int x, int y)
+			// Runs over every whole metafile, so decode in one pass without a substring per
+			// byte. Pict only lets uppercase hex through, and a metafile never has half a byte.
+			Assert.Equal(0, s.Length % 2);
+			byte[] b = new byte[s.Length / 2];
+			for (int i = 0; i < b.Length; i++)
+				b[i] = (byte)(Nibble(s[i * 2]) << 4 | Nibble(s[i * 2 + 1]));
+			return b;
+		}
+
+		static int Nibble(char c)
+		{
+			return c <= '9' ? c - '0' : c - 'A' + 10;
+		}
+
+		// the BITMAPINFOHEADER at d must describe a 24-bit W x H DIB; checked once per picture
+		static void CheckDib(byte[] b, int d)
 		{
 			Assert.Equal(40, BitConverter.ToInt32(b, d));
 			Assert.Equal(W, BitConverter.ToInt32(b, d + 4));
 			Assert.Equal(H, BitConverter.ToInt32(b, d + 8));
 			Assert.Equal(24, BitConverter.ToInt16(b, d + 14));
+		}
+
+		// colour of pixel (x,y) of a 24-bit bottom-up DIB starting at d, already passed to CheckDib
+		static Color Pixel(byte[] b, int d, int x, int y)
+		{
 			// Rows run bottom-up, padded to 4 bytes, with each pixel as B, G, R: for W = 6, 18
 			// bytes become 20, so pixel (3,1) is 40 + 2*20 + 9 = 89 bytes past d.
 			int p = d + 40 + (H - 1 - y) * ((W * 3 + 3) & ~3) + x * 3;
@@ -110,8 +128,11 @@
 			Assert.Equal(W, BitConverter.ToInt32(b, r + 72));                  // cxDest, cyDest
 			Assert.Equal(H, BitConverter.ToInt32(b, r + 76));
 			// offBmiSrc counts from the start of the record, not of the file.
-			Assert.Equal(Dot, Pixel(b, r + BitConverter.ToInt32(b, r + 48), 3, 1)); // offBmiSrc
-			Assert.Equal(Back, Pixel(b, r + BitConverter.ToInt32(b, r + 48), 0, 0));
+			int dib = r + BitConverter.ToInt32(b, r + 48);                       // offBmiSrc
+			CheckDib(b, dib);
+			Assert.Equal(Dot, Pixel(b, dib, 3, 1));
+			Assert.Equal(Back, Pixel(b, dib, 0, 0));
+			Assert.Equal(Back, Pixel(b, dib, W - 1, H - 1));
 			// The stretch must be followed directly by the 20-byte EOF record that ends the data.
 			r += BitConverter.ToInt32(b, r + 4);
 			Assert.Equal(14, BitConverter.ToInt32(b, r));                      // EMR_EOF
@@ -126,8 +147,8 @@
 			Assert.Equal(9, BitConverter.ToInt16(b, 2));
 			// mtSize counts 16-bit words.
 			Assert.Equal(b.Length, BitConverter.ToInt32(b, 6) * 2);
-			// Records start after the 18-byte header; dib stays -1 without a STRETCHDIB, and Pixel
-			// then fails.
+			// Records start after the 18-byte header; dib stays -1 without a STRETCHDIB, and
+			// CheckDib then fails.
 			int r = 18, dib = -1;
 			while (BitConverter.ToInt16(b, r + 4) != 0)                          // up to META_EOF
 			{
@@ -147,8 +168,10 @@
 			}
 			// META_EOF is 3 words, 6 bytes.
 			Assert.Equal(b.Length, r + 6);
+			CheckDib(b, dib);
 			Assert.Equal(Dot, Pixel(b, dib, 3, 1));
 			Assert.Equal(Back, Pixel(b, dib, 0, 0));
+			Assert.Equal(Back, Pixel(b, dib, W - 1, H - 1));
 		}
 
 		[Theory]
